When a software card codec's custom code has no encode or no decode routine, converting a card just returns false, exactly as it can when a routine runs and rejects the card. Callers need to find out up front which directions a codec supports, so they can report a misconfigured codec properly.

The codec holds two resolved entry points, _toCardData and _fromCardData, and either may be null when the custom code has no matching class or method. ToCardData and FromCardData each check their own field and return false if it is null. Their return type is a plain bool, so that false carries no explanation: a routine that ran and turned the card down can only answer with the same value. Both fields are private, so nothing outside the class can tell the two situations apart.

I want two read-only properties, CanEncode and CanDecode, each true when the matching field is not null. Throwing from the conversion methods would also make the gap visible, but it would break callers that rely on a quiet false; the lift sync code, for one, tests the result of ToCardData directly in an if. Refusing construction is no better, because a codec that only encodes is perfectly usable for a caller that never decodes. Two separate properties are needed rather than one, since the directions are resolved independently.

Take custom code that defines only ToCardData. Today FromCardData returns false for every card and the caller learns nothing more. With the properties, CanEncode is true, CanDecode is false, and FromCardData still returns false. If the code defines both routines and the decode routine rejects a card, FromCardData again returns false, but CanDecode is true, so the caller knows the card was the problem and not the setup. I also have the two guards read the properties, so what a codec reports and what it does cannot drift apart.

The properties say only that a method was resolved, not that it will accept its arguments or succeed, and their comments should not promise more. Tests should cover a codec with both routines, one with only the encode routine and one with neither, checking both properties and that the unsupported direction still returns false without throwing. It remains to be checked that CardDataCodec has no members with these names already; probably it does not.

@@ -25,6 +25,25 @@
         /// </summary>
         private MethodInfo _toCardData;
         private MethodInfo _fromCardData;
+
+        /// <summary>
+        /// True when the custom code supplies an encode routine. When false, ToCardData returns
+        /// false for every card.
+        /// </summary>
+        public bool CanEncode
+        {
+            get { return this._toCardData != null; }
+        }
+
+        /// <summary>
+        /// True when the custom code supplies a decode routine. When false, FromCardData returns
+        /// false for every card.
+        /// </summary>
+        public bool CanDecode
+        {
+            get { return this._fromCardData != null; }
+        }
+
         /// <summary>
         /// .ctor
         /// </summary>
@@ -150,7 +169,7 @@
         /// <returns></returns>
         public override bool ToCardData(CardFormat format, CardTemplate template, Card credential)
         {
-            if (this._toCardData == null)
+            if (!this.CanEncode)
             {
                 return false;
             }
@@ -169,7 +188,7 @@
         /// <returns></returns>
         public override bool FromCardData(CardFormat format, CardTemplate template, Card credential)
         {
-            if (this._fromCardData == null)
+            if (!this.CanDecode)
             {
                 return false;
             }
